When the yearly option is confirmed in the RNN renumbering dialog, the start numbers are taken without any check. An empty field can raise an exception or come back as 0, and a zero or negative number goes straight to the caller. Having no option selected also fails. OK should be refused, with a message and the dialog left open, when no option is selected or when a start number the tab uses is not between 1 and the largest int. A field the tab hides must never block OK; if its value is unusable, return 1 for it. Cancel must always work.

On OK, CallFormRNNReNUM converts the DataValue of the checked item to an int and compares it with the members of ReNumRNNType. For ByYear it then passes uneInNum.Value and uneOutNum.Value straight to Convert.ToInt32 and stores the results in InNum and OutNum. Nothing between the editors and the out parameters asks whether the value is present, or whether it makes sense as the first number of a sequence.

An empty editor is the first problem. If its Value is DBNull.Value, Convert.ToInt32 throws InvalidCastException. If its Value is null, Convert.ToInt32 returns 0, and the caller receives that as a real start number. Which of the two occurs probably depends on how the editor is configured in the designer, and a configuration that forbids empty values would hide both. The code here should be correct under any of these settings.

The second problem is the range. Take the yearly option with outgoing 5 and incoming 0. Under the present lines the method reports OutNum = 5 and InNum = 0, and a negative number would pass in the same way. The method's own summary says that both numbers are 1 on Cancel, and the comment on ByMonth says the same for that option, so 1 is plainly the lowest start number this dialog has in mind. A value beyond the int range raises OverflowException instead.

The third problem is the option set itself. Both CallFormRNNReNUM and EnableNum read CheckedItem.DataValue directly, so they throw a NullReferenceException if no item is checked. Whether the designer preselects an item still has to be checked. The two methods repeat the same conversion, so I give them one shared GetNumType that returns a nullable ReNumRNNType, with null meaning that nothing is chosen.

The check belongs in the FormClosing event and not after ShowDialog returns. Once ShowDialog has returned, the window is gone, and the only choices left are to show the form again or to pretend that the user cancelled. Setting e.Cancel during FormClosing keeps the same modal dialog open, and Windows Forms resets the dialog result so that the user can correct the field and press OK again. Everything already typed stays in place.

I subscribe to the event in the constructor, right after InitializeComponent, because the designer file should not have to change for this. The handler returns at once unless DialogResult is OK. Cancel and the window's close button therefore keep working whatever the fields contain, which matters because a user with an empty field must still be able to leave.

The tab also matters. The Load handler hides the outgoing editor when TabNum is 1 and the incoming editor when TabNum is 2. Complaining about a field that the user cannot see would trap them in the dialog, so the handler checks uneOutNum only when TabNum is not 1 and uneInNum only when TabNum is not 2. I compare TabNum and do not read the Visible property, because Visible also depends on whether the parent form is shown.

CallFormRNNReNUM still reads both editors for the yearly option, including the hidden one, and callers pass 1 or 2 and take both out values. A usable number in the hidden editor should therefore be returned as it is today. If the hidden editor is empty or out of range, TryGetNum leaves its out parameter at FirstNum, which is 1. A caller can notice this when the hidden value is unusable: a hidden 0 or negative number, for example, now comes back as 1. That matches the default the method uses everywhere else.

TryGetNum takes the Value as an object. It rejects null and DBNull.Value first, then compares the value as a double with FirstNum and int.MaxValue, and only then calls Convert.ToInt32. Parsing the text with int.TryParse would be shorter, but it would refuse a decimal such as 5.00, which converts to 5 today. Keeping Convert.ToInt32 for the accepted range means that a valid entry gives the same int as before. A fraction below 1, such as 0.6, is now refused instead of being rounded up to 1.

With these rules, outgoing 5 and incoming 3 under the yearly option still give OutNum = 5 and InNum = 3. Outgoing 5 and incoming 0 with TabNum 1 no longer reach the caller: a warning names the incoming number and the range from 1 to 2147483647, the focus goes to uneInNum, and the dialog stays open. With TabNum 2 the same pair is accepted, because the incoming editor is hidden there, and the result is OutNum = 5 and InNum = 1.

EnableNum needs only a small adjustment. Comparing the nullable result with ReNumRNNType.ByYear makes both editors read-only when nothing is checked, which is also what every option other than the yearly one does. ByMonth and ByPeriod pass the closing check without any look at the editors, so a stray value left in a field that cannot be changed does not get in the way. The comment on the enum says who compares DataValue, and it has to follow the move to GetNumType.

A test should pin TryGetNum for null, DBNull.Value, 0, -1, 1, 2147483647 and a value above that, and check that num is 1 whenever the result is false. By hand, I would go through the yearly option with TabNum 1 and 2, clearing the one usable field each time: OK must keep the dialog open and Cancel must close it. A second press of OK after correcting the number must succeed. Confirming with the Enter key is worth trying too, since the focus may then still be in the editor.

@@ -23,8 +23,7 @@
     {
         /// <summary>
         /// The numeric values must match the DataValue of the three option items in the designer
-        /// (0, 1, 2), because both CallFormRNNReNUM and EnableNum compare the checked item's
-        /// DataValue against these members.
+        /// (0, 1, 2), because GetNumType converts the checked item's DataValue to these members.
         /// </summary>
         private enum ReNumRNNType
         {
@@ -37,7 +36,8 @@
 
         /// <summary>
         /// Returns false on Cancel, leaving OutNum = 1, InNum = 1 and isByPeriod = false. The form
-        /// is disposed before returning in both cases.
+        /// is disposed before returning in both cases. OutNum and InNum are never less than 1: the
+        /// form does not close with OK while a number used by the tab is empty or out of range.
         /// </summary>
         public static bool CallFormRNNReNUM(int TabNum, out int OutNum, out int InNum, out bool isByPeriod)
         {
@@ -50,16 +50,17 @@
             frm.TabNum = TabNum;
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                int num_type = Convert.ToInt32(frm.uosNumType.CheckedItem.DataValue);
+                ReNumRNNType? num_type = frm.GetNumType();
                 // Only the yearly choice reads the editors. For example, with outgoing 5 and
                 // incoming 3 it returns OutNum = 5 and InNum = 3. ByMonth returns true with both
-                // numbers left at 1 and isByPeriod false.
-                if (num_type == (int)ReNumRNNType.ByYear)
+                // numbers left at 1 and isByPeriod false. The editor hidden on the tab is not
+                // checked on closing, so an unusable value in it gives 1 here.
+                if (num_type == ReNumRNNType.ByYear)
                 {
-                    InNum = Convert.ToInt32(frm.uneInNum.Value);
-                    OutNum = Convert.ToInt32(frm.uneOutNum.Value);
+                    TryGetNum(frm.uneInNum.Value, out InNum);
+                    TryGetNum(frm.uneOutNum.Value, out OutNum);
                 }
-                else if (num_type == (int)ReNumRNNType.ByPeriod)
+                else if (num_type == ReNumRNNType.ByPeriod)
                 {
                     isByPeriod = true;
                 }
@@ -73,17 +74,48 @@
 
         }
 
+        private const int FirstNum = 1;
+
+        /// <summary>
+        /// Returns null when no option is checked.
+        /// </summary>
+        private ReNumRNNType? GetNumType()
+        {
+            if (uosNumType.CheckedItem == null)
+                return null;
+
+            return (ReNumRNNType)Convert.ToInt32(uosNumType.CheckedItem.DataValue);
+        }
+
+        /// <summary>
+        /// Returns false, with num = FirstNum, when the editor value is empty or is not between
+        /// FirstNum and int.MaxValue.
+        /// </summary>
+        private static bool TryGetNum(object value, out int num)
+        {
+            num = FirstNum;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            double raw = Convert.ToDouble(value);
+            if (!(raw >= FirstNum && raw <= int.MaxValue))
+                return false;
+
+            num = Convert.ToInt32(value);
+            return true;
+        }
+
         private void EnableNum()
         {
-            int num_type = Convert.ToInt32(uosNumType.CheckedItem.DataValue);
             // Editors are writable only for ByYear, so values typed under other options are never
             // read back.
-            uneInNum.ReadOnly = uneOutNum.ReadOnly = !(num_type == (int)ReNumRNNType.ByYear);
+            uneInNum.ReadOnly = uneOutNum.ReadOnly = GetNumType() != ReNumRNNType.ByYear;
         }
 
         public FormRNNReNUM()
         {
             InitializeComponent();
+            FormClosing += FormRNNReNUM_FormClosing;
 
             if (Globals.InteropMode != PrgInteropMode.IntraMedic)
             {
@@ -115,6 +147,47 @@
             }
         }
 
+        private void FormRNNReNUM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel must work whatever the fields hold.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            ReNumRNNType? num_type = GetNumType();
+            if (num_type == null)
+            {
+                ShowWarning("Оберіть спосіб нумерації.", uosNumType);
+                e.Cancel = true;
+            }
+            else if (num_type == ReNumRNNType.ByYear)
+            {
+                // The Load handler hides the outgoing editor on tab 1 and the incoming one on
+                // tab 2, so a hidden editor must not keep the form open.
+                if ((TabNum != 1 && !CheckNum(uneOutNum.Value, uneOutNum, "вихідних"))
+                    || (TabNum != 2 && !CheckNum(uneInNum.Value, uneInNum, "вхідних")))
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private bool CheckNum(object value, Control editor, string numName)
+        {
+            int num;
+            if (TryGetNum(value, out num))
+                return true;
+
+            ShowWarning(string.Format("Вкажіть початковий номер {0} РНН від {1} до {2}.",
+                numName, FirstNum, int.MaxValue), editor);
+            return false;
+        }
+
+        private void ShowWarning(string message, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         private void uosNumType_ValueChanged(object sender, EventArgs e)
         {
             EnableNum();
